When a host name, URL or document name fails its check, the code only gets a yes or no back. Someone whose upload is refused over a stray character, or whose connection is refused over a port in the host name, therefore cannot be told what to correct. Callers should be able to get a short readable reason for each refusal, naming the offending characters where that is the cause. For a refused document name they should also get a similar name that passes. Which inputs are accepted or refused must not change.

The three checks, IsValidHostName, IsValidUrl and IsDocumentNameValid, all return a bool. IsDocumentNameValid knows more than it reports, because it runs three separate regular expressions and returns false from whichever one matches. The knowledge of which rule was broken exists for one statement and is then lost. The other two checks are single Regex.IsMatch calls, so they never learn why the input failed.

This matters because the checks stand close to user input. The upload code calls IsDocumentNameValid on a file name, and the connection code calls IsValidHostName on the configured host. After a false result, a caller can only say that the value is invalid or write its own guess at the rules. Such a guess would be a second copy of the patterns, and it could drift away from them.

I want the reason to come from the same place as the verdict. Each check therefore gets a companion method that returns a string, and the bool method becomes a comparison of that string with "". An empty string means that there is no problem. The last lookup in the class already returns "" when it has nothing to report, so the convention is familiar here, although its meaning in the new methods needs a summary comment.

I considered an enum of reasons, and also an exception that carries a message. An enum would make every caller translate values into text, and it could not carry the offending characters without a second result. An exception would force callers that write a plain if around these checks to change. A string answers the question directly and leaves the existing signatures alone.

The main constraint is that the accepted set stays the same. For host names and URLs, the existing pattern runs first with the same RegexOptions.IgnoreCase, and a match returns "" at once. The later tests only choose the wording for an input that has already failed, and the final return always produces a non-empty text. The verdict therefore cannot be altered by a mistake in the diagnosis. A null argument still reaches Regex.IsMatch first, so it throws as before.

For host names the order of the diagnosis matters. An empty or blank value comes first, which also makes it safe to look at the first character later. An http:// or https:// prefix comes next, because otherwise it would be reported as a mere slash. Then come slashes, then a port, then a bad first character, and finally a list of characters that are not allowed. The port test requires exactly one colon followed by digits, so an address such as "::1" is not described as having a port. It gets the character list with the colon in it.

Take "intranet:8080". Under the present pattern the colon is outside the character class, so IsValidHostName returns false and nothing more. With the new lines it still returns false, and GetHostNameProblem returns "The host name must not contain a port." For "my_server" the reason is "The host name contains characters that are not allowed: _", while "intranet" gives "" and stays valid.

The URL check is simpler, since its only rule is the http or https prefix. I separate three situations: an empty value, a value with some other scheme such as ftp://, and a value with no recognisable scheme at all. In the second case the text repeats the scheme that was found, because that is what the user has to change. I do not tighten the check to parse the rest of the URL, since that would refuse values that pass today.

IsDocumentNameValid already consists of sequential tests, so its body can become the body of the method that explains. Each return false turns into a return of the matching text, and the final return true becomes return "". Only the first broken rule is reported. A name such as ".a#b" breaks two rules and is described by its character alone, which I accept because the suggested name repairs everything in one go.

The suggestion has to follow the same rules as the check, so I move the three patterns into private constants that both methods use. The character pattern loses its trailing +. That makes no difference to IsMatch, and it makes each match a single character, which the character list needs. The pattern does not match a backslash, because the \\/ in the C# literal is an escaped slash for the regex. I leave that alone, since adding the backslash would change which names are refused.

GetUsableDocumentName replaces each forbidden character with an underscore, shortens each run of dots to one dot, and then removes a dot at the start or end. The run step has to come before the edge step. Once runs are gone, removing one edge dot cannot expose another right next to it. I reuse the edge pattern with Regex.Replace instead of calling Trim, because $ also matches just before a final newline, and the suggestion should agree with the check even there.

With "Q1: plan?.docx", the present check returns false because of the colon and the question mark. Under the new lines the reason is "The document name contains characters that are not allowed: :, ?", and the suggested name is "Q1_ plan_.docx". For "notes..txt" the reason is that there are two or more dots in a row, and the suggestion is "notes.txt". A name that already passes matches none of the three patterns, so it comes back unchanged.

Two edge cases need a decision. A name made only of dots would be reduced to nothing, so it becomes a single underscore. An empty name passes the present check, because none of the patterns match it, so it stays valid and is returned as it is. Different names can also end up the same, as "a#b" and "a%b" both become "a_b". For that reason the method only suggests a name and the checks never apply it. A caller that uses the suggestion still has to deal with an existing file of that name.

The character list needs a little care to be readable. Repeated characters appear once, a space is written as "a space", and other white space, control characters and surrogates appear as their code value, since printing them raw would show nothing useful. Tests should pin the verdicts for a set of good and bad inputs, check that each bool agrees with its reason being empty, and check that every suggested name passes IsDocumentNameValid. Inputs such as "..", ".x." and a name ending in a dot and a newline belong in that last group. The comment at the top of the file also has to mention the reasons and the suggestion.

@@ -1,11 +1,13 @@
 /*
  * Static helpers shared by the SharePoint proxy code. They hold field data-type names and server
  * version numbers, encode and decode column names as XML names, and look up values in parameter
- * and upload-field arrays. They also check URLs and document names and build network credentials
+ * and upload-field arrays. They also check host names, URLs and document names, say in words why
+ * one of them is refused, suggest a usable document name, and build network credentials
  * from ConnectionOptions. Building credentials also installs the given logger as the shared
  * PluginLogger sink, so later PluginLogger calls anywhere go to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using PriraTor.Interfaces;
@@ -35,6 +37,15 @@
         public const int SHAREPOINT_VERSION_UNKNOWN = 0;
         public const int SHAREPOINT_VERSION_NONE = -1;
 
+        // The document name rules, shared by GetDocumentNameProblem and GetUsableDocumentName so
+        // that a suggested name always passes the check.
+        private const string NAME_INVALID_CHARACTER_PATTERN = "[#%&*:<>?\\/{|}~]";
+        private const string NAME_EDGE_DOT_PATTERN = "^\\.|\\.$";
+        private const string NAME_DOT_RUN_PATTERN = "\\.{2,}";
+
+        // Takes the place of each forbidden character in a suggested document name.
+        private const string NAME_REPLACEMENT = "_";
+
         /// <summary>
         /// Returns a new array on each call, so callers may change it without affecting others.
         /// </summary>
@@ -108,28 +119,81 @@
 
         public static bool IsValidHostName(string hostname)
         {
+            return (GetHostNameProblem(hostname) == "");
+        }
+
+        /// <summary>
+        /// Says in one sentence why a host name is refused. Returns an empty string when the host
+        /// name is valid.
+        /// </summary>
+        public static string GetHostNameProblem(string hostname)
+        {
             // The name must start with a letter or digit, followed only by letters, digits,
             // hyphens and dots. A port, a path or an empty string fails.
-            return (Regex.IsMatch(hostname, "^[a-z0-9][-a-z0-9.]*$", RegexOptions.IgnoreCase));
+            if (Regex.IsMatch(hostname, "^[a-z0-9][-a-z0-9.]*$", RegexOptions.IgnoreCase))
+                return "";
+
+            // The name is refused from here on. The tests below only choose the wording.
+            if (hostname.Trim() == "")
+                return "The host name is empty.";
+            if (IsValidUrl(hostname))
+                return "The host name must not start with http:// or https://.";
+            if (hostname.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                return "The host name must not contain a path or any slash.";
+            // Exactly one colon, so that an address such as "::1" is not taken for a port.
+            if (Regex.IsMatch(hostname, "^[^:]+:[0-9]+$"))
+                return "The host name must not contain a port.";
+            if (hostname[0] == '-' || hostname[0] == '.')
+                return "The host name must start with a letter or a digit.";
+            return string.Format("The host name contains characters that are not allowed: {0}",
+                ListCharacters(Regex.Matches(hostname, "[^-a-z0-9.]", RegexOptions.IgnoreCase)));
         }
 
         public static bool IsValidUrl(string input)
         {
-            return (Regex.IsMatch(input, "^https?://", RegexOptions.IgnoreCase));
+            return (GetUrlProblem(input) == "");
+        }
+
+        /// <summary>
+        /// Says in one sentence why a URL is refused. Returns an empty string when the URL is
+        /// valid. Only the start of the URL is checked.
+        /// </summary>
+        public static string GetUrlProblem(string input)
+        {
+            if (Regex.IsMatch(input, "^https?://", RegexOptions.IgnoreCase))
+                return "";
+            if (input.Trim() == "")
+                return "The URL is empty.";
+
+            Match scheme = Regex.Match(input, "^[a-z][-a-z0-9+.]*://", RegexOptions.IgnoreCase);
+            if (scheme.Success)
+                return string.Format("The URL must start with http:// or https://, not with {0}", scheme.Value);
+            return "The URL must start with http:// or https://.";
         }
 
         public static bool IsDocumentNameValid(string document_name)
         {
+            return (GetDocumentNameProblem(document_name) == "");
+        }
+
+        /// <summary>
+        /// Says in one sentence why a document name is refused. Only the first broken rule is
+        /// reported. Returns an empty string when the name is valid.
+        /// </summary>
+        public static string GetDocumentNameProblem(string document_name)
+        {
             // Rejects a name containing any of # % & * : < > ? / { | } ~.
-            if (Regex.IsMatch(document_name, "[#%&*:<>?\\/{|}~]+"))
-                return false;
+            MatchCollection invalid_characters = Regex.Matches(document_name, NAME_INVALID_CHARACTER_PATTERN);
+            if (invalid_characters.Count > 0)
+                return string.Format("The document name contains characters that are not allowed: {0}",
+                    ListCharacters(invalid_characters));
             // Also rejects a leading or trailing dot and any run of two or more dots. So "a..b"
             // and ".x" fail, while "report.docx" passes.
-            if (Regex.IsMatch(document_name, "^\\.|\\.$"))
-                return false;
-            if (Regex.IsMatch(document_name, "\\.{2,}"))
-                return false;
-            return true;
+            if (Regex.IsMatch(document_name, NAME_EDGE_DOT_PATTERN))
+                return "The document name must not start or end with a dot.";
+            if (Regex.IsMatch(document_name, NAME_DOT_RUN_PATTERN))
+                return "The document name must not contain two or more dots in a row.";
+            return "";
         }
 
         public static bool IsUrlEqual(string url1, string url2)
@@ -137,6 +201,23 @@
             url1 = url1.TrimEnd('/');
             url2 = url2.TrimEnd('/');
             return (string.Equals(url1, url2, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Suggests a name close to the given one that IsDocumentNameValid accepts. A valid name
+        /// comes back unchanged. Different names can lead to the same suggestion, so the caller
+        /// has to check for an existing document.
+        /// </summary>
+        public static string GetUsableDocumentName(string document_name)
+        {
+            string usable_name = Regex.Replace(document_name, NAME_INVALID_CHARACTER_PATTERN, NAME_REPLACEMENT);
+            // Runs of dots are shortened first, so removing one dot at an end cannot expose another.
+            usable_name = Regex.Replace(usable_name, NAME_DOT_RUN_PATTERN, ".");
+            usable_name = Regex.Replace(usable_name, NAME_EDGE_DOT_PATTERN, "");
+            // Nothing is left of a name made only of dots.
+            if (usable_name == "" && document_name != "")
+                usable_name = NAME_REPLACEMENT;
+            return usable_name;
         }
 
         /// <summary>
@@ -203,5 +284,27 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Lists single-character matches for a message, each character once and in order of
+        /// appearance. Characters that would not show up in the text are written out.
+        /// </summary>
+        private static string ListCharacters(MatchCollection matches)
+        {
+            var names = new List<string>();
+            foreach (Match m in matches)
+            {
+                char c = m.Value[0];
+                string name = m.Value;
+                if (c == ' ')
+                    name = "a space";
+                else if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+                    name = string.Format("U+{0:X4}", (int)c);
+
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
